The invoice header pairs its T24 columns with its properties by hand in every method that writes them. Insert repeats the pairings held by Update, UpdateEstado, UpdateValoracion and UpdateObservaciones, and UpdateValoracion even spells its parameter names differently from the others. A column corrected in one place and forgotten in another would store different data depending on whether the invoice is new or existing. Apart from the key, each written column should be paired with its property in a single place, with one spelling. What each method stores must stay exactly as it is.

I start from what the write methods do after their statement text. Insert binds the key and then 26 further columns, T24$2 to T24$27, one Params.Add call each. Update binds the key and then T24$2 to T24$15, T24$18 and T24$20, with the same names and the same properties. UpdateEstado, UpdateValoracion and UpdateObservaciones bind the columns that are left over. So every column except the key is paired with its property exactly twice: once in Insert and once in one of the update methods.

The cause of the trouble is that these pairs are numbers, not names. Nothing ties T24$13 to FormaPagoVencimientos except the line that says so, and FormaPagoIntervalo next to it is just as acceptable in that position. If someone swaps two of them in Update but not in Insert, the compiler stays silent and so, most likely, does the database. The invoice is stored correctly when it is created and goes wrong the first time it is edited, which is a hard fault to trace.

There is a visible sign that the copies already drift. UpdateValoracion passes its names as "@T24$1", "@T24$19" and so on, while Insert, Update, UpdateEstado and UpdateObservaciones pass them without the at sign. Insert binds T24$19 and T24$21 to T24$26 unprefixed, so the same seven totals are spelled in two ways depending on the method. Probably both spellings are accepted, so I treat this as an inconsistency and not as a failure.

The columns fall into four groups that the update methods already define. Update owns the identity, supplier, payment, reference and discount columns, UpdateEstado owns the state and its date, UpdateValoracion owns the seven totals, and UpdateObservaciones owns T24$27. I give each group one private method that adds its parameters to a command. Each update method calls the one for its group, and Insert calls all four. The groups do not overlap, and together they make up the 26 non-key columns that Insert binds today.

I consider a single method that binds all 27 columns for every statement, and reject it. UpdateEstado would then hand over supplier and total values that its text has no placeholder for, and whether TFbCommand tolerates that is something I would have to check. It would also blur which method is responsible for which columns. Binding only the group that a statement uses keeps each command with exactly the parameters it has now.

Another route is to build the SQL itself from a table of columns and properties. That would remove the repetition in the texts as well, but the statements would stop being readable as they stand. The values would also have to travel as a common type, while today int, string, decimal and DateTime go straight into Params.Add from their properties. I do not know what Add does with each static type, so keeping the direct calls is the safer choice.

It is also tempting to let Update write everything, since then there would be one list and no groups. That changes results, though. Callers set Estado and FechaEstado on a header for marking invoices paid or pending, and TFacturaIn accumulates the totals on it line by line. An ordinary save of an edited header could then overwrite stored state or totals with whatever the object happens to hold. The division between the methods has to stay.

The one thing that moves in Insert is the order in which parameters are added. T24$18 and T24$20 now come ahead of T24$16, T24$17 and T24$19, because they belong to the group Update uses. That is only harmless if parameters are matched by name. UpdateEstado shows that they are: it adds the key first, yet @T24$1 is the last placeholder in its text, after @T24$17. Matching by position would put the key into the state column.

Take a header with ID 0, Numero "A-15", PorcentajeDescuento 5.00 and ImporteTotal 121.00, for which the generator yields 7. Today Insert adds T24$1 as 7, T24$3 as "A-15", T24$20 as 5.00 in twentieth place and T24$26 as 121.00. With the groups, the names and values are the same, but T24$20 is the seventeenth parameter added: the key, then the sixteen of the shared group, of which it is the last. The stored row is identical.

Now take the same invoice when its totals are rewritten. UpdateValoracion today adds "@T24$1" with 7 and "@T24$26" with 121.00, plus the six other totals. Afterwards it adds "T24$1" with 7 and "T24$26" with 121.00, again with the six others. Insert already binds these names in this form, and its statement uses the same at-sign placeholders, so the unprefixed spelling is known to suit this table. The discount percentage still does not take part in that update, as before.

The key stays as a separate line in each method. It is not part of any group: Insert stores it, while the others use it to find the row. Folding it into the group methods would make Insert bind it four times. The observations group holds a single column, and a method for one line looks slight, but without it T24$27 would remain the only non-key column still paired twice, and the rule would need an exception.

The statement texts still list their own columns, so someone who adds a column to the shared header group has to put its placeholder into both Insert and Update. I say so in the comment on that method, because that is where the person will be working. What disappears is the quieter mistake of pairing the column with one property in one method and with another property in the other.

Nothing changes for callers. The public methods keep their names, signatures and effects, and the new methods are private. The editor that runs its work through ExecuteTransaction, and the structure update code that fills a header from old field names, compile and behave as they do now. Each insert or update statement still executes once, on its own command, against the same Database, so what happens inside a transaction is also the same.

A test should give every property a distinct value, insert the header, load it again and compare all 27, which catches a swapped pair at once. Then it should change every property and call the update methods one at a time, checking after each that only its own columns have moved. The cases I would watch most are T24$18 and T24$20, since they sit among state and total columns by number but belong to Update, and the totals, because their parameter names change spelling.

@@ -210,6 +210,61 @@
                 r.Open();
                 Read(r);
             }
+        }
+
+        /// <summary>
+        /// Columns 2 to 15, 18 and 20, shared by Insert and Update. A column added here needs its
+        /// placeholder in both statements.
+        /// </summary>
+        private void AddParamsCabecera(TFbCommand c)
+        {
+            c.Params.Add("T24$2", Fecha);
+            c.Params.Add("T24$3", Numero);
+            c.Params.Add("T24$4", ProveedorID);
+            c.Params.Add("T24$5", ProveedorNombre);
+            c.Params.Add("T24$6", ProveedorDireccion);
+            c.Params.Add("T24$7", ProveedorLocalidad);
+            c.Params.Add("T24$8", ProveedorProvincia);
+            c.Params.Add("T24$9", ProveedorCodigoPostal);
+            c.Params.Add("T24$10", ProveedorNIF);
+            c.Params.Add("T24$11", FormaPagoID);
+            c.Params.Add("T24$12", FormaPagoDescripcion);
+            c.Params.Add("T24$13", FormaPagoVencimientos);
+            c.Params.Add("T24$14", FormaPagoIntervalo);
+            c.Params.Add("T24$15", FormaPagoVencimiento1);
+            c.Params.Add("T24$18", Referencia);
+            c.Params.Add("T24$20", PorcentajeDescuento);
+        }
+
+        /// <summary>
+        /// Columns 16 and 17, shared by Insert and UpdateEstado.
+        /// </summary>
+        private void AddParamsEstado(TFbCommand c)
+        {
+            c.Params.Add("T24$16", Estado);
+            c.Params.Add("T24$17", FechaEstado);
+        }
+
+        /// <summary>
+        /// Columns 19 and 21 to 26, shared by Insert and UpdateValoracion.
+        /// </summary>
+        private void AddParamsValoracion(TFbCommand c)
+        {
+            c.Params.Add("T24$19", ImporteInicial);
+            c.Params.Add("T24$21", ImporteDescuento1);
+            c.Params.Add("T24$22", ImporteDescuento2);
+            c.Params.Add("T24$23", BaseImponible);
+            c.Params.Add("T24$24", ImporteImpuesto);
+            c.Params.Add("T24$25", ImporteRecargo);
+            c.Params.Add("T24$26", ImporteTotal);
+        }
+
+        /// <summary>
+        /// Column 27, shared by Insert and UpdateObservaciones.
+        /// </summary>
+        private void AddParamsObservaciones(TFbCommand c)
+        {
+            c.Params.Add("T24$27", Observaciones);
         }
 
         private void GenID()
@@ -286,32 +341,10 @@
     @T24$27)";
 
             c.Params.Add("T24$1", ID);
-            c.Params.Add("T24$2", Fecha);
-            c.Params.Add("T24$3", Numero);
-            c.Params.Add("T24$4", ProveedorID);
-            c.Params.Add("T24$5", ProveedorNombre);
-            c.Params.Add("T24$6", ProveedorDireccion);
-            c.Params.Add("T24$7", ProveedorLocalidad);
-            c.Params.Add("T24$8", ProveedorProvincia);
-            c.Params.Add("T24$9", ProveedorCodigoPostal);
-            c.Params.Add("T24$10", ProveedorNIF);
-            c.Params.Add("T24$11", FormaPagoID);
-            c.Params.Add("T24$12", FormaPagoDescripcion);
-            c.Params.Add("T24$13", FormaPagoVencimientos);
-            c.Params.Add("T24$14", FormaPagoIntervalo);
-            c.Params.Add("T24$15", FormaPagoVencimiento1);
-            c.Params.Add("T24$16", Estado);
-            c.Params.Add("T24$17", FechaEstado);
-            c.Params.Add("T24$18", Referencia);
-            c.Params.Add("T24$19", ImporteInicial);
-            c.Params.Add("T24$20", PorcentajeDescuento);
-            c.Params.Add("T24$21", ImporteDescuento1);
-            c.Params.Add("T24$22", ImporteDescuento2);
-            c.Params.Add("T24$23", BaseImponible);
-            c.Params.Add("T24$24", ImporteImpuesto);
-            c.Params.Add("T24$25", ImporteRecargo);
-            c.Params.Add("T24$26", ImporteTotal);
-            c.Params.Add("T24$27", Observaciones);
+            AddParamsCabecera(c);
+            AddParamsEstado(c);
+            AddParamsValoracion(c);
+            AddParamsObservaciones(c);
             c.Execute();
         }
 
@@ -344,22 +377,7 @@
 WHERE T24$1 = @T24$1";
 
             c.Params.Add("T24$1", ID);
-            c.Params.Add("T24$2", Fecha);
-            c.Params.Add("T24$3", Numero);
-            c.Params.Add("T24$4", ProveedorID);
-            c.Params.Add("T24$5", ProveedorNombre);
-            c.Params.Add("T24$6", ProveedorDireccion);
-            c.Params.Add("T24$7", ProveedorLocalidad);
-            c.Params.Add("T24$8", ProveedorProvincia);
-            c.Params.Add("T24$9", ProveedorCodigoPostal);
-            c.Params.Add("T24$10", ProveedorNIF);
-            c.Params.Add("T24$11", FormaPagoID);
-            c.Params.Add("T24$12", FormaPagoDescripcion);
-            c.Params.Add("T24$13", FormaPagoVencimientos);
-            c.Params.Add("T24$14", FormaPagoIntervalo);
-            c.Params.Add("T24$15", FormaPagoVencimiento1);
-            c.Params.Add("T24$18", Referencia);
-            c.Params.Add("T24$20", PorcentajeDescuento);
+            AddParamsCabecera(c);
             c.Execute();
         }
 
@@ -376,7 +394,7 @@
 WHERE T24$1 = @T24$1";
 
             c.Params.Add("T24$1", ID);
-            c.Params.Add("T24$27", Observaciones);
+            AddParamsObservaciones(c);
             c.Execute();
         }
 
@@ -394,8 +412,7 @@
 WHERE T24$1 = @T24$1";
 
             c.Params.Add("T24$1", ID);
-            c.Params.Add("T24$16", Estado);
-            c.Params.Add("T24$17", FechaEstado);
+            AddParamsEstado(c);
             c.Execute();
         }
 
@@ -418,14 +435,8 @@
     T24$26 = @T24$26
 WHERE T24$1 = @T24$1";
 
-            c.Params.Add("@T24$1", ID);
-            c.Params.Add("@T24$19", ImporteInicial);
-            c.Params.Add("@T24$21", ImporteDescuento1);
-            c.Params.Add("@T24$22", ImporteDescuento2);
-            c.Params.Add("@T24$23", BaseImponible);
-            c.Params.Add("@T24$24", ImporteImpuesto);
-            c.Params.Add("@T24$25", ImporteRecargo);
-            c.Params.Add("@T24$26", ImporteTotal);
+            c.Params.Add("T24$1", ID);
+            AddParamsValoracion(c);
             c.Execute();
         }
 
